Every log file made by LoggerFactory rolls at 2 MB and keeps at most five older files, whatever the logger is for. A busy log loses its recent history quickly, and a quiet one cannot be held to less disk space. Let the code that creates a logger choose, for that logger alone, the roll size in megabytes and how many older files stay. Callers that pass only a name must keep the present limits. A size below one megabyte or a negative count should be treated as a failed creation, not silently accepted.

The rolling limits live in two private constants, `_MaxLogFileSizeMb` with the value 2 and `_MaxLogFilesCount` with the value 5. `InitializeAppender` reads both directly: the first becomes the string assigned to `MaximumFileSize`, the second goes into `MaxSizeRollBackups`. `CreateLogger` takes only a name, so nothing a caller passes can reach either setting. The policy is one for the whole program, although the appender it configures belongs to a single logger.

That is a poor fit for how loggers are used. The program creates separate ones for API requests, PTZ actions, client information, system information and more, each by name alone. I expect their volumes to differ a lot, though I infer that from their names and have not measured it. With a 2 MB active file and five older ones, any logger keeps roughly 12 MB of text at most. For a chatty log that can be a short stretch of time, while for a rarely used one it may be more than anyone wants to keep.

Raising the constants would be the smallest change, but it moves every log at once and multiplies the disk use of all of them to help one. A lookup from logger name to limits inside the factory would avoid touching callers, yet it would make the factory know names that are chosen elsewhere. The party that picks the name also knows what the log is for, so the limits belong beside the name as arguments.

I therefore add a `CreateLogger` that takes the name, `maxFileSizeMb` and `maxFilesCount`, and let the one-argument form call it with the two constants. The constants keep their values and become defaults, so their comment has to say so. Optional parameters would also work, but they would blur the case where a caller sets just one of the two. With a separate form, whoever departs from the defaults states both numbers, and the existing calls read and compile as they do now.

Inside, `InitializeAppender` gains the same two parameters and uses them in place of the constants. I keep the megabyte string, because `MaximumFileSize` already accepts text such as "2MB" and there is no reason to switch to a byte count. The rolling mode stays `Size` and the file is still opened for appending; only the two numbers vary.

Take an API request logger that should hold more. At present its file gets "2MB" and 5 whatever the caller would like. With a size of 10 and a count of 20, the appender gets "10MB" and 20, so the log can reach about 210 MB before the oldest text goes. A call with only the name passes 2 and 5 through the new form and ends with "2MB" and 5, exactly as today.

Once the numbers come from outside, bad ones have to be considered. A size of 0 would produce "0MB", and a file that has always reached its limit rolls on each write, pushing useful history out almost immediately. A negative count is subtler, because log4net takes it as permission to keep every older file, so a slip such as -1 would let the folder grow without end. A count of 0 is legitimate: it means only the active file is kept, and it starts afresh when full. `CheckLimits` therefore refuses sizes below 1 and counts below 0, and lets 0 older files through.

The check throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and it is called as the first statement inside the `try`. That placement matters in two ways. A bad limit then takes the same route as any other failure to create a logger, which the new comment describes as a report to TelemetryLog and a null result. It also stops the work before `LogManager.GetLogger` is asked for the name, so a refused call leaves no logger behind in the "main" repository. Clamping to the nearest valid value would be gentler, but it would hide the mistake.

One case needs a warning in the comment. The logger is looked up by name, and every call prepares its own appender for that name's file. If two parts of the program create the same name with different limits, two appenders with different ideas of when to roll probably end up on one file. I do not try to reconcile them here; the comment asks for equal limits wherever a name is repeated, and anyone adopting custom limits should check for that.

A test should pin down that a name-only call yields an appender with a 2 MB limit and five backups, and that 10 and 20 arrive unchanged on the appender once it is attached. It should also cover the borders: 1 MB with 0 older files is accepted, while a size of 0 and a count of -1 each give null. Checking that a neighbouring logger keeps its defaults after a custom one is created would confirm that the choice stays local.

@@ -17,20 +17,41 @@
 internal static class LoggerFactory
 {
     /// <summary>
-    /// Each file rolls at 2 MB, and at most five older files are kept beside the active one.
+    /// Default limits: each file rolls at 2 MB, and at most five older files are kept beside the
+    /// active one. A logger can also be created with limits of its own.
     /// </summary>
     private const int _MaxLogFileSizeMb = 2;
     private const int _MaxLogFilesCount = 5;
 
+    /// <summary>
+    /// Creates a logger whose file uses the default limits.
+    /// </summary>
+    /// <param name="name">logger name, also used as the file name</param>
     public static IMcLogger CreateLogger(string name)
+    {
+        return CreateLogger(name, _MaxLogFileSizeMb, _MaxLogFilesCount);
+    }
+
+    /// <summary>
+    /// Creates a logger whose file uses the given limits. Limits out of range are reported to
+    /// TelemetryLog like any other failure, and the result is null. If the same name is created
+    /// in several places, pass the same limits in each, because all of them write to one file.
+    /// </summary>
+    /// <param name="name">logger name, also used as the file name</param>
+    /// <param name="maxFileSizeMb">size in megabytes at which the file rolls, at least 1</param>
+    /// <param name="maxFilesCount">number of older files to keep, 0 to keep none</param>
+    public static IMcLogger CreateLogger(string name, int maxFileSizeMb, int maxFilesCount)
     {
         try
         {
+            CheckLimits(maxFileSizeMb, maxFilesCount);
+
             log4net.ILog initialLogger = LogManager.GetLogger("main", name);
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository("main");
             Logger realLogger = (Logger)hierarchy.GetLogger(name);
 
-            RollingFileAppender appender = InitializeAppender(name, "%message");
+            RollingFileAppender appender = InitializeAppender(name, "%message",
+                maxFileSizeMb, maxFilesCount);
             Action addAppender = () =>
             {
                 appender.ActivateOptions();
@@ -56,12 +77,32 @@
     }
 
     /// <summary>
+    /// Rejects a size below one megabyte, since a zero limit would roll the file on every write,
+    /// and a negative count, which log4net takes as "keep all older files".
+    /// </summary>
+    private static void CheckLimits(int maxFileSizeMb, int maxFilesCount)
+    {
+        if (maxFileSizeMb < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxFileSizeMb", maxFileSizeMb,
+                "Log file size must be at least 1 MB");
+        }
+        if (maxFilesCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxFilesCount", maxFilesCount,
+                "Number of older log files can't be negative");
+        }
+    }
+
+    /// <summary>
     /// Creates a file appender
     /// </summary>
     /// <param name="fileName">file name</param>
     /// <param name="pattern">output pattern </param>
+    /// <param name="maxFileSizeMb">size in megabytes at which the file rolls</param>
+    /// <param name="maxFilesCount">number of older files to keep</param>
     private static RollingFileAppender InitializeAppender(string fileName, 
-        string pattern)
+        string pattern, int maxFileSizeMb, int maxFilesCount)
     {
         // Create log file pattern 
         PatternLayout patternLayout = new PatternLayout();
@@ -71,7 +112,7 @@
         patternLayout.ActivateOptions();
 
         // Create max file size in megabytes
-        string maxFileSize = _MaxLogFileSizeMb.ToString() + "MB";
+        string maxFileSize = maxFileSizeMb.ToString() + "MB";
 
         string fullFileName = GetPathToLog(fileName);
 
@@ -80,7 +121,7 @@
         appender.Layout = patternLayout;
         appender.AppendToFile = true;
         appender.RollingStyle = RollingFileAppender.RollingMode.Size;
-        appender.MaxSizeRollBackups = _MaxLogFilesCount;
+        appender.MaxSizeRollBackups = maxFilesCount;
         appender.MaximumFileSize = maxFileSize;
         // The active file keeps its fixed name, and rolled copies get numbered suffixes.
         appender.StaticLogFileName = true;
